When a step in the headless studio host gets stuck, we learn almost nothing. A wait that runs out only says what it was waiting for. Nobody can look at the screen to see which dialog is open, whether a project is loaded, or what the console last said. The message should describe the studio at that moment, including how many frames ran and the last command given. A git call can also hang the host forever, for instance when git opens an editor. It should be stopped after a minute with a clear timeout error.

The host exists to drive the studio without a screen, and that makes a stuck step expensive to understand. FramesUntil loops on a condition, runs a frame, sleeps 2 ms, and after more than 20000 ms throws a TimeoutException whose whole text is "timed out waiting for " plus the caller's words. With a visible studio I would glance at the window and see a dialog in the way. Here that glance is impossible, so the exception has to carry it.

Take the wait that the example jobs make for the commit button, described as "commit to be possible". Today a failure reads "timed out waiting for commit to be possible" and nothing more. That one sentence covers a commit window that never opened, a git error printed to the console, a project that is not open, and a frame that blocks for seconds. Those have quite different causes, and telling them apart means running it all again under a debugger.

The console is the obvious source for some of this, but it is not reliably on the terminal. Verbose is a public switch, and the tests turn it off, so in exactly the runs where a failure is most likely to be read later, the studio's messages go only into the Output list. They are kept in memory and then lost with the process. The information is already collected; it simply never reaches the message.

So I want the timeout to report five things: frames run, whether a project is open, the last command, the open windows, and the tail of the console. The frame count deserves its place. A few thousand frames in 20 seconds means the loop is healthy and the condition just never became true, whereas three frames mean something inside a frame is blocking. The text alone could never separate those two.

The last command needs one new piece of state, since Command passes its name straight to execute and keeps nothing. I record the name before the call rather than after, so a command that throws halfway is still the one reported. I leave the arguments out: they are arbitrary objects, and rendering them could fail or flood the message. A wait before any command reports "none".

For the windows I list each one's name and its class. The name is what callers pass to FindWindow, so a mismatch between an expected and an actual name becomes obvious at once. The class helps with Find, which goes by type. A window without a name is shown as "(unnamed)" instead of leaving a gap, and an empty screen reads "windows: none".

For the console I show at most ten lines and mark with a plus those written since the wait began. Suppose Output holds 40 lines when the wait starts and 42 when it runs out. The header says the last 10 of 42, the lines at index 32 to 39 are printed plain, and those at 40 and 41 carry the plus. When no line is marked, the studio was silent throughout, which is itself a useful answer. If a caller empties the list during a wait, the marks may be missing, but nothing fails, because the index is only compared and never used to reach into the list.

Both the count at the start and the printed tail are taken while holding a lock on Output. Console lines probably arrive from worker threads as well as from the frame loop, and the handler that fills the list probably takes the same lock; I still have to check that. Without the lock, building the message could itself run into a list that is changing, and hide the timeout behind an unrelated error.

I considered letting each caller pass its own description of the state, or a callback that produces it. That would put the burden on every wait and would be forgotten in precisely the one that fails. The host already knows the windows, the project and the console, so the description belongs in FramesUntil, and its signature does not change. The exception type stays TimeoutException and the message still begins with the same words, so anything looking for that beginning still finds it.

The other place where a step gets stuck is Git, and there it is worse, because there is no limit at all. The code reads standard output to its end, then standard error to its end, then calls WaitForExit without a time. If git starts an editor, as a commit without a message normally does, the first read waits for as long as that editor lives, and the whole host waits with it.

That order of reading has a second trap. While the host sits in the first ReadToEnd, nobody empties the error pipe. If git writes, say, 200 KB of warnings there, which is more than a pipe usually holds, git blocks on writing to standard error while the host blocks on standard output, and neither ever moves. Starting both reads with ReadToEndAsync before waiting removes that: both pipes are drained while git runs, and the same 200 KB simply ends up in the error text.

With the reads in the background I can wait with a limit. I choose 60000 ms rather than the 20000 ms of a frame wait, since a slow disk or a hook can make an honest git call take a while, and a limit that is too tight would break calls that work now. When it runs out I kill the whole process tree, because an editor started by git would otherwise keep the pipes open and stay behind. I then give the error stream one second to finish, so the exception can quote whatever git said. A commit stuck in an editor then throws a TimeoutException beginning "git commit: still running after 60 s: ".

The normal paths of Git keep their results. A zero exit code still returns the full standard output, a failing command still throws with the arguments and the error text, and merge still returns its output even when it exits with a nonzero code. A merge that hangs does throw, which seems right to me: a conflict is an outcome, never ending is not. One case stays open: if git exits but leaves behind a background process that holds a pipe, the final read still waits, as it does today.

A test should run a wait whose condition never holds, with a known window open and a line written before and another after the wait starts, and check that the message begins as before, names the window and marks only the later line. It takes the full 20 seconds, so one such test is enough. For git, a small script standing in for the executable through GIT_PATH can write a few hundred kilobytes to standard error and exit with zero; the call should return promptly with its standard output intact. A script that sleeps for longer than a minute would pin down the limit, though I would keep that one out of the quick runs.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 using SolbeTec.Core.Utils;
 using SolbeTec.Core.Utils.Preferences;
@@ -29,6 +30,15 @@
         public static bool Verbose = true;
         private static bool ms_started;
 
+        /// <summary>How long FramesUntil waits for its condition, in ms.</summary>
+        private const int WaitLimit = 20000;
+        /// <summary>How long one git command may run before it is stopped, in ms.</summary>
+        private const int GitLimit = 60000;
+        /// <summary>Console lines repeated in the message of a wait that ran out.</summary>
+        private const int ReportedLines = 10;
+        /// <summary>The command the user gave last, or null before the first one.</summary>
+        private static string ms_lastCommand;
+
         public static void Start(string _root)
         {
             if (ms_started)
@@ -76,21 +86,31 @@
                 Frame();
         }
 
-        /// <summary>Runs frames until the condition holds (20 s at most).</summary>
+        /// <summary>
+        /// Runs frames until the condition holds (20 s at most). There is no screen to look at when
+        /// it never does, so the exception then tells what the studio shows.
+        /// </summary>
         public static void FramesUntil(Func<bool> _done, string _what)
         {
+            int outputBefore;
+            lock (Output)
+                outputBefore = Output.Count;
+            int frames = 0;
             Stopwatch watch = Stopwatch.StartNew();
             while (!_done())
             {
-                if (watch.ElapsedMilliseconds > 20000)
-                    throw new TimeoutException("timed out waiting for " + _what);
+                if (watch.ElapsedMilliseconds > WaitLimit)
+                    throw new TimeoutException("timed out waiting for " + _what + Environment.NewLine + Situation(frames, outputBefore));
                 Frame();
+                ++frames;
                 System.Threading.Thread.Sleep(2);
             }
         }
 
         public static void Command(string _name, params object[] _args)
         {
+            // Noted first: a command that throws is still the last one given.
+            ms_lastCommand = _name;
             SolbeTec.Plugins.Command.execute(_name, _args);
         }
 
@@ -131,6 +151,39 @@
             return WindowManager.Main.Windows.LastOrDefault(w => w.Name == _name);
         }
 
+        /// <summary>What the studio shows right now, for the message of a wait that ran out.</summary>
+        private static string Situation(int _frames, int _outputBefore)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("  frames run: " + _frames);
+            text.AppendLine("  project: " + (ProjectInfo.Current != null ? "open" : "none"));
+            text.AppendLine("  last command: " + (ms_lastCommand ?? "none"));
+            AppendWindows(text);
+            AppendConsole(text, _outputBefore);
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>The open windows: the name FindWindow takes and the class Find takes.</summary>
+        private static void AppendWindows(StringBuilder _text)
+        {
+            List<string> windows = WindowManager.Main.Windows.Select(w => (w.Name ?? "(unnamed)") + " (" + w.GetType().Name + ")").ToList();
+            _text.AppendLine(windows.Count == 0 ? "  windows: none" : "  windows:");
+            foreach (string window in windows)
+                _text.AppendLine("    " + window);
+        }
+
+        /// <summary>The end of the console, with a + before the lines written since the wait began.</summary>
+        private static void AppendConsole(StringBuilder _text, int _outputBefore)
+        {
+            lock (Output)
+            {
+                int first = Math.Max(0, Output.Count - ReportedLines);
+                _text.AppendLine("  console (last " + (Output.Count - first) + " of " + Output.Count + " lines, + written during the wait):");
+                for (int i = first; i < Output.Count; ++i)
+                    _text.AppendLine((i >= _outputBefore ? "  + " : "    ") + Output[i]);
+            }
+        }
+
         /// <summary>The text of each row of a list, as shown.</summary>
         public static List<string> Rows(TableListBox _list)
         {
@@ -146,12 +199,20 @@
             info.Environment["GIT_OPTIONAL_LOCKS"] = "0";
             using (Process p = Process.Start(info))
             {
-                string output = p.StandardOutput.ReadToEnd();
-                string error = p.StandardError.ReadToEnd();
-                p.WaitForExit();
+                // Both pipes are read at once: git stops writing when either of them is full.
+                var output = p.StandardOutput.ReadToEndAsync();
+                var error = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(GitLimit))
+                {
+                    // Together with what git started (an editor, a hook), which would hold the pipes open.
+                    p.Kill(true);
+                    string said = error.Wait(1000) ? error.Result : "";
+                    throw new TimeoutException("git " + string.Join(" ", _args) + ": still running after " + GitLimit / 1000 + " s: " + said);
+                }
+                string errorText = error.GetAwaiter().GetResult();
                 if (p.ExitCode != 0 && _args[0] != "merge")
-                    throw new Exception("git " + string.Join(" ", _args) + ": " + error);
-                return output;
+                    throw new Exception("git " + string.Join(" ", _args) + ": " + errorText);
+                return output.GetAwaiter().GetResult();
             }
         }
 
